After a Script is saved, its Id property can still report a value that was assigned by hand before the save, not the key the database row actually has. After a successful save, Id should always report the stored key, so code that reads it gets the real identity of the row.

The Id property is backed by strId, and its getter returns strId whenever that field is nonzero and falls back to primaryKey only when it is zero. The setter writes strId alone and never touches primaryKey. The saving code chooses INSERT or UPDATE purely from primaryKey, and the save delegate afterwards copies the reader's Id column into primaryKey. Nothing ever resets strId. So once a caller assigns Id, that value hides primaryKey for the rest of the object's life, including after the database has handed back the real key.

Take a new Script with Id set to 7. Save builds an INSERT because primaryKey is 0. If the row comes back with key 15, primaryKey becomes 15, but Id still returns 7. Delete(script) and any UPDATE would act on row 15, while anything that reads Id would point at row 7. Now take an object loaded with key 12 whose Id is then set to 30. Save builds UPDATE ... WHERE Id = 12, and the key read back is probably 12 again, but Id keeps answering 30. In both cases Id disagrees with the row the object really maps to.

I could make the setter write primaryKey as well. That would quietly turn an insert into an update for a row that may not exist, and the existing comment explicitly rules that out, so I am not doing it. The narrower fix is to clear strId in the save delegate at the point where the real key is known. That way Id falls back to primaryKey, which is exactly the stored key. Before any save, assigning Id still works as it does now. Objects built by Create already have strId at 0, so nothing changes for them. The list Save goes through the same delegate, probably once per object, so batched saves get the same correction.

Two comments need updating along with the code. One is the summary on strId, which states when Id reports primaryKey. The other is the remark on the setter about insert versus update. A test should pin down both cases: set Id on a fresh Script, save it, and expect Id to equal PrimaryKey; then set Id on a loaded object, save it, and expect Id to equal its original key again.

@@ -19,14 +19,16 @@
 		/// <summary>
 		/// Zero means unset. While it is zero, Id reports primaryKey instead, so an object built by
 		/// Create (which hands the key to the base constructor) shows its database key without this
-		/// field ever being set.
+		/// field ever being set. A save that reads the key back clears this field again, so after
+		/// Save the Id always reports the key of the stored row.
 		/// </summary>
 		private long strId;
 		public long Id
 		{
 			get{ return this.strId != 0 ? this.strId : primaryKey; }
 			// Setting Id changes only this field, not primaryKey, so it cannot turn an insert into
-			// an update: Save still builds an INSERT while primaryKey is 0.
+			// an update: Save still builds an INSERT while primaryKey is 0. Once the saved key is
+			// read back, the assigned value is dropped in favour of that key.
 			set{ this.strId =value; }
 		}
   
@@ -426,10 +428,14 @@
 			{
 
 				// Copies the reader's Id into primaryKey, so a later Save of the same object
-				// builds an UPDATE instead of another INSERT.
+				// builds an UPDATE instead of another INSERT. Any value set through the Id
+				// property is cleared at the same time, so Id reports the key the row really
+				// has rather than the value assigned before the save.
 				int idOrd = reader.GetOrdinal(PC.Script.Id.Alias);
 
-				((Script)obj).primaryKey = reader.GetInt64(idOrd);
+				Script script = (Script)obj;
+				script.primaryKey = reader.GetInt64(idOrd);
+				script.strId = 0;
 			}                  
             #endregion
             #region MySqlBuilder
